Sync clients receive pending collection changes in batches, but they can only confirm them one at a time: `SaveStatusAsync` takes a single item, so a batch of fifty changes costs fifty more requests.

Please let a client confirm a whole batch in one POST to `Colecao/SaveStatusListAsync`, sending a list of the same items and getting the list back in the same order. One item that cannot be confirmed must not stop the others, and its failure should show in its own entry as it does today. A request without a list should get HTTP 400. `SaveStatusAsync` must keep working as it does now.

The sync flow is lopsided. The class comment says `GetTakeAsync` hands the client a batch of pending changes, while `SaveStatusAsync` accepts exactly one `ItemChange<Colecao>` and calls `SetSincronize` for that one `EntityID` and `ChangeKind`. The pull is one round trip and the confirmation is as many round trips as there were changes. For a client on a slow link that is probably the larger part of the exchange, and a connection dropped halfway leaves some changes unconfirmed even though all of them have been processed.

The need is for a second entry point that takes a list. I don't want to make `SaveStatusAsync` accept either shape, because its body is a single object and existing clients read a single object back. Changing that contract, or guessing the shape from the payload, puts working clients at risk for no gain. A separate route, `SaveStatusListAsync`, follows the naming already in the controller and leaves the old one alone.

The part worth protecting is how a confirmation failure is reported. Today a `BusinessException` turns into `StatusProcess.Recusado`, any other exception into `StatusProcess.Erro`, and both fill `ErrorMessage` and `StackTrace` and return HTTP 200. The batch must follow the same rules for each entry, so I keep that try and its two catch clauses in one private method, `ConfirmItemAsync`, which returns the item instead of a response. `SaveStatusAsync` then wraps its result in a 200, and the batch action calls it once per entry. Copying the catch clauses into the new action would be shorter to think about, but the two endpoints could drift apart later.

Putting one try around the whole loop is the other tempting shape, and it is wrong here. The first failure would end the loop, later entries would never be attempted, and the client couldn't tell which ones had been recorded. With the handling inside `ConfirmItemAsync`, a failing `SetSincronize` marks its own entry and the loop goes on.

Take a client that has processed changes A, B and C, where confirming B raises a `BusinessException` with the message "blocked". Under the present code it sends three requests and gets three 200 responses, the second carrying `Recusado` and "blocked". With the new action it sends one request with [A, B, C] and gets one 200 response with three entries in that order: A and C as they were sent, B with `Recusado`, "blocked" and the stack trace. If B fails with some other exception instead, its entry says `Erro`. Sending B alone to `SaveStatusAsync` gives the same answer as before in both cases.

I run the confirmations one after another rather than starting them all with `Task.WhenAll`. Every call goes through the one `_bizCoresSync` instance held by the controller, and nothing here says that `CoreSync` can be used from several threads at once. It probably holds some data access state, so sequential is the safe choice. The saving I'm after is the network round trips, and that doesn't depend on parallel work on the server.

A missing body needs its own answer. For the batch action, an absent body or one that can't be read as a list arrives as null, and there is no item in which to put an error message. Looping over null would surface as a server error, although the mistake is the client's. So I return HTTP 400 with a short message before doing any work. An empty list is different: it is a valid request with nothing to confirm, and it gets a 200 with an empty list.

Two edges stay as they are for a single item. On success the item is echoed back unchanged, so a client that sends an old `Erro` in `StatusProcess` sees it again; it should send clean items, just as it must now. A null entry inside the list makes the catch clause itself fail, so the request ends in a server error, just as a null item does in `SaveStatusAsync`. Entries before it are already confirmed by then, and repeating them is probably harmless, though that depends on `SetSincronize` and still has to be checked.

The rest is small. The list type needs `System.Collections.Generic`. The comment on `_bizCoresSync` says that only `GetTakeAsync` and `SaveStatusAsync` use it, which stops being true once the call sits in `ConfirmItemAsync`, so it has to name that method. The class comment should mention the batch route and its 400 answer, since it describes how failures are reported.

Tests should pin down that a three-entry list with a failing middle entry returns 200, keeps the order, marks only the middle entry and still attempts the third. They should also cover both failure kinds through both status routes, the empty list giving 200, and the missing list giving 400 with no confirmation attempted.

@@ -2,11 +2,13 @@
  * Exposes authorized POST endpoints that let a sync client pull pending collection changes, push
  * saves and deletes, and confirm what it has processed. GetTakeAsync asks the shared CoreSync
  * instance for a batch of pending changes and fills each one with the current entity from the
- * business layer. SaveStatusAsync then records a change as synchronized through the same CoreSync.
+ * business layer. SaveStatusAsync then records a change as synchronized through the same CoreSync,
+ * and SaveStatusListAsync does the same for a whole batch of changes in one request.
  * Save, status and delete failures come back inside the returned item with HTTP 200, not as HTTP
- * error codes.
+ * error codes. A batch confirmation that carries no list is answered with HTTP 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -25,8 +27,9 @@
     public class ColecaoController : ApiController
     {
         /// <summary>
-        /// Created in the constructor and used only by GetTakeAsync and SaveStatusAsync; get, save
-        /// and delete go through a new business object built on each request.
+        /// Created in the constructor and used only by GetTakeAsync and by ConfirmItemAsync, which
+        /// serves both status endpoints; get, save and delete go through a new business object
+        /// built on each request.
         /// </summary>
         private readonly CoreSync<Colecao> _bizCoresSync;
 
@@ -96,19 +99,53 @@
         [HttpPost]
         public async Task<HttpResponseMessage> SaveStatusAsync(ItemChange<Colecao> item)
         {
+            return Request.CreateResponse(HttpStatusCode.OK, await ConfirmItemAsync(item));
+        }
+
+        /// <summary>
+        /// Confirms a batch of changes in one request. The response lists the items in the order
+        /// they were sent, each with its own outcome, so the client must read StatusProcess on
+        /// every entry.
+        /// </summary>
+        [Route("SaveStatusListAsync")]
+        [HttpPost]
+        public async Task<HttpResponseMessage> SaveStatusListAsync(List<ItemChange<Colecao>> items)
+        {
+            // Without a list there is no item that could carry the error back.
+            if (items == null)
+            {
+                return Request.CreateResponse(HttpStatusCode.BadRequest, "Nenhum item informado.");
+            }
+
+            var confirmed = new List<ItemChange<Colecao>>();
+            foreach (var item in items)
+            {
+                // One after another, because all calls share the same CoreSync instance. A failure
+                // stays in its own entry and the remaining items are still confirmed.
+                confirmed.Add(await ConfirmItemAsync(item));
+            }
+            return Request.CreateResponse(HttpStatusCode.OK, confirmed);
+        }
+
+        /// <summary>
+        /// Records one change as synchronized and returns the item; a failure is written into the
+        /// item instead of being thrown.
+        /// </summary>
+        private async Task<ItemChange<Colecao>> ConfirmItemAsync(ItemChange<Colecao> item)
+        {
             try
             {
                 // Marks the change as synchronized by EntityID, the collection class and
                 // ChangeKind; on success the item is echoed back unchanged.
                 await Task.Run(() => _bizCoresSync.SetSincronize(item.EntityID, Classe.Get("CollectionOfProduct"), item.ChangeKind));
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (BusinessException e)
             {
                 item.StatusProcess = StatusProcess.Recusado;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
             catch (Exception e)
             {
@@ -116,7 +153,7 @@
                 item.StatusProcess = StatusProcess.Erro;
                 item.ErrorMessage = e.Message;
                 item.StackTrace = e.StackTrace;
-                return Request.CreateResponse(HttpStatusCode.OK, item);
+                return item;
             }
         }
 
